The four properties of OfficeMocClosureDetailsViewModel each carry their own copy of the same rules: read through to the wrapped entity, read as null without one, store a value only when it differs, mark the wrapper dirty only then, and notify after every write made with an entity present. A correction to any rule has to be made four times, and one missed copy would make a single field behave differently. Please state these rules once for all four properties. Property names, types, results, dirty marking and notifications must stay exactly as they are for bound views.

Each of the four properties, ModId, Remarks, TypeId and NextReviewDate, spells out the same procedure by hand. The getter checks that Entity is not null, returns the matching entity field, and otherwise returns the default of its type. The setter checks Entity again, compares the stored field with value through object.Equals, assigns and calls AddConditionalIsDirty if they differ, and then raises the change notification whether or not they differed.

Nothing in that procedure depends on the field. The only things that vary are which entity member is read, which one is assigned, and which property is named in the notification. Everything else is repeated text, and the field name appears several times in each copy. A wrong name in one place, such as comparing against Remarks while assigning TypeId, would compile without complaint because both are strings.

The part most easily damaged is the notification. It sits inside the entity check but outside the comparison, so an equal write still notifies. Somebody tidying one setter could move it inside the comparison without noticing that the other three keep it outside, and one field would quietly stop refreshing a bound control after an equal write. I want that decision written in one place with a comment that says it is deliberate.

So I put the reading rule in one private generic method, ReadField, and the writing rule in another, WriteField. ReadField takes a function from the entity to the field. It returns the function's result when an entity is wrapped and default(TField) otherwise. For the three strings and for the nullable date that default is null, which is what the getters return today.

WriteField takes the current value, the new value and an action that assigns to the entity. Without an entity it returns false and does nothing. With one, it compares using object.Equals, runs the assignment and AddConditionalIsDirty only on a difference, and returns true in both cases. The return value therefore answers whether an entity is wrapped, not whether anything changed. That is an unusual meaning for a boolean from a setter helper, so the comment above it says so directly.

I considered having the helper raise the notification as well, by passing it in as another delegate. That would make the setters shorter still, but it wraps an expression lambda inside an ordinary one, and RaisePropertyChanged inspects that expression in its own way. Leaving the call in each setter, exactly as written, means it receives the same form of expression as before. The cost is a small if block per property, which also keeps it obvious which property each setter announces.

I also considered generalising further and moving the two methods into BaseEntityWrapper, since other wrappers probably follow the same pattern. That would affect every class deriving from it, and I would need to check each of them for naming clashes and small deviations. Keeping the methods private here gives this class the benefit without touching any shared contract. They can move up later if that proves worthwhile.

For the current value, each setter passes its own property, for example this.ModId. With an entity present that getter returns the entity's ModId, so the comparison has the same two operands as today. With no entity it yields null, and WriteField returns false before looking at it. This spares a third delegate that would only repeat what the getter already knows. The properties are not virtual, so a subclass cannot override one and alter the comparison.

Take Remarks with a wrapped entity whose stored text is null, and a write of the empty string. Today object.Equals(null, "") is false, so the setter stores "", calls AddConditionalIsDirty and raises the notification for Remarks. Under the new code, WriteField receives null and "", reaches the same false result, runs the assignment, marks the wrapper dirty and returns true, and the setter then notifies. The outcome and the order of the steps are identical, and the existing comment about null versus empty stays true.

Now take NextReviewDate when the stored date is null. Writing null again compares equal today, so nothing is assigned or marked dirty, yet the notification is raised. In the new form WriteField skips the assignment and still returns true, so the notification follows. Writing 1 March 2024 to the same field differs in both versions: the date is stored, AddConditionalIsDirty runs once, and the property notifies. If no entity is wrapped, either write is ignored without a notification, before and after.

One dependency deserves a check. AddConditionalIsDirty will now be called from WriteField rather than directly from a property setter. It is called with no arguments, so it probably just applies the wrapper's dirty state and has no interest in its caller. If it were declared to pick up the calling member's name through an optional parameter, it would see a different name, so I should look at its declaration before finishing.

The comments have to follow the code. The remark on ModId about returning null and the one on NextReviewDate about an absent entity reading like an unset date both describe the general read rule, so they become one comment above ReadField. The remark about object.Equals and nulls moves to WriteField, while the example about clearing an already null date stays with the date setter, where it is useful. The TypeId remark that no validation rule is attached remains true and stays in place. The header gains a sentence saying where the rules live.

The language demands are modest. Func and Action come from System, the methods use ordinary generics, and the compiler infers the field type from each lambda or from the two values passed. Nullable<System.DateTime> goes through the generic parameter and is boxed by object.Equals just as it is now, so an unset date boxes to null and two unset dates compare equal. The few extra delegate calls per access should be negligible for properties read by a screen.

Tests should pin the behaviour for every property, since a mismatched lambda is now the likeliest mistake. For each one, I would check that it reads null without an entity, that a write without an entity raises nothing, that a differing write changes only the matching entity field and marks the wrapper dirty, and that an equal write leaves the dirty state alone yet still raises the notification with the right property name. Using distinct values in the three string fields would expose a lambda that points at the wrong one. How a test hands an entity to the wrapper depends on the base class and still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the fields of a wrapped OfficeMocClosureDetails entity as bindable properties: three
  * strings and an optional NextReviewDate. Each property reads through to Entity and ignores writes
  * while no entity is wrapped. It calls AddConditionalIsDirty only when the value differs and
- * raises a change notification after every write made with an entity present.
+ * raises a change notification after every write made with an entity present. ReadField and
+ * WriteField hold these rules for all four properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,26 +27,13 @@
         {
             get
             {
-                if (this.Entity != null)
-                {
-                    // Returns null when no entity is wrapped.
-                    return this.Entity.ModId;
-                }
-
-                return default(string);
+                return this.ReadField(entity => entity.ModId);
             }
             set
             {
 
-                if (this.Entity != null)
+                if (this.WriteField(this.ModId, value, entity => entity.ModId = value))
                 {
-                    if (!object.Equals(this.Entity.ModId, value))
-                    {
-                        this.Entity.ModId = value;
-
-                        this.AddConditionalIsDirty();
-
-                    }
                     this.RaisePropertyChanged(() => this.ModId);
                 }
 
@@ -56,27 +44,15 @@
         {
             get
             {
-                if (this.Entity != null)
-                {
-                    return this.Entity.Remarks;
-                }
-
-                return default(string);
+                return this.ReadField(entity => entity.Remarks);
             }
             set
             {
 
                 // A Remarks change reaches the entity only if it differs from the stored text, and
                 // null versus empty counts as a difference.
-                if (this.Entity != null)
+                if (this.WriteField(this.Remarks, value, entity => entity.Remarks = value))
                 {
-                    if (!object.Equals(this.Entity.Remarks, value))
-                    {
-                        this.Entity.Remarks = value;
-
-                        this.AddConditionalIsDirty();
-
-                    }
                     this.RaisePropertyChanged(() => this.Remarks);
                 }
 
@@ -87,27 +63,15 @@
         {
             get
             {
-                if (this.Entity != null)
-                {
-                    return this.Entity.TypeId;
-                }
-
-                return default(string);
+                return this.ReadField(entity => entity.TypeId);
             }
             set
             {
 
-                if (this.Entity != null)
+                // TypeId is held as free text, and this class attaches no validation rule to
+                // it.
+                if (this.WriteField(this.TypeId, value, entity => entity.TypeId = value))
                 {
-                    // TypeId is held as free text, and this class attaches no validation rule to
-                    // it.
-                    if (!object.Equals(this.Entity.TypeId, value))
-                    {
-                        this.Entity.TypeId = value;
-
-                        this.AddConditionalIsDirty();
-
-                    }
                     this.RaisePropertyChanged(() => this.TypeId);
                 }
 
@@ -118,30 +82,15 @@
         {
             get
             {
-                if (this.Entity != null)
-                {
-                    return this.Entity.NextReviewDate;
-                }
-
-                // Nullable<DateTime> defaults to null, so an absent entity and an entity with no
-                // review date read the same.
-                return default(Nullable<System.DateTime>);
+                return this.ReadField(entity => entity.NextReviewDate);
             }
             set
             {
 
-                if (this.Entity != null)
+                // Clearing a date that is already null does not mark the wrapper dirty, while
+                // setting a date on a null field does.
+                if (this.WriteField(this.NextReviewDate, value, entity => entity.NextReviewDate = value))
                 {
-                    // object.Equals treats two nulls as equal and compares set dates by ticks.
-                    // Example: clearing a date that is already null does not mark the wrapper
-                    // dirty, while setting a date on a null field does.
-                    if (!object.Equals(this.Entity.NextReviewDate, value))
-                    {
-                        this.Entity.NextReviewDate = value;
-
-                        this.AddConditionalIsDirty();
-
-                    }
                     this.RaisePropertyChanged(() => this.NextReviewDate);
                 }
 
@@ -149,5 +98,39 @@
         }
         #endregion
         #endregion
+
+        #region Entity access
+        // Reads one field of the wrapped entity. Strings and Nullable<T> both default to null, so
+        // an absent entity and an entity with an unset field read the same.
+        private TField ReadField<TField>(Func<OfficeMocClosureDetails, TField> read)
+        {
+            if (this.Entity != null)
+            {
+                return read(this.Entity);
+            }
+
+            return default(TField);
+        }
+
+        // Runs write and marks the wrapper dirty only when value differs from current;
+        // object.Equals treats two nulls as equal. Returns whether an entity is wrapped, not
+        // whether the value changed, so that callers notify after an equal write too.
+        private bool WriteField<TField>(TField current, TField value, Action<OfficeMocClosureDetails> write)
+        {
+            if (this.Entity == null)
+            {
+                return false;
+            }
+
+            if (!object.Equals(current, value))
+            {
+                write(this.Entity);
+
+                this.AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
